The settings for the ambient occlusion caster can take the JSON for their output options (pixel format, image file format and DDS compression type) only from their own JSON object. A program that wants several settings objects to agree on output has to copy the same three sub-objects into each of them and keep the copies in step.

Make it possible to pass one shared JSON object when the settings are created. It should supply any of these three sub-objects that the settings' own JSON lacks. The settings' own JSON must win, and existing callers must see no change.

The constructor takes one argument, `jsonData`, and every entry gets its sub-object from there. For the pixel format, the argument expression tests that `jsonData` is not null and that `GetValue("OutputPixelFormatUI")` is not null. It then passes `jsonData.OutputPixelFormatUI`, or null if either test fails. The image file format and DDS compression type entries use the same expression with their own keys. The fallback is always null, so a caller has no means of supplying a sub-object from anywhere else.

That is awkward for these three options in particular, because the form in which an image is written is usually a decision for a whole program rather than for one caster. Today the only way to express such a decision is to write the same sub-objects into every JSON object that is passed in. If one copy is changed and another is forgotten, the settings disagree, and nothing in this constructor can notice it.

I want a second, optional source that is consulted per key. If `jsonData` contains the key, its sub-object is used exactly as now. If it does not, the shared object is asked for the same key. If neither contains it, the entry receives null, which is what it receives today. The keys stay the same in both objects, so a sub-object can be moved from a caster's own JSON to the shared one without being rewritten.

I limit this to the three output options. The ray count, the falloff and the channel choices describe the occlusion calculation or the material, and letting a shared object reach into them would make it harder to see where a value comes from. The three keys that begin with `Output` form a clear boundary that I can document in one sentence. Any other key in the shared object is ignored.

The obvious alternative is to merge the shared object into `jsonData` before the entries are built, since the JSON library can merge objects. I reject that because the same `jsonData` goes to `LoadJson` at the end. Merged keys would then look like saved data belonging to this caster, and merging in place would also modify an object that the caller owns. Choosing the sub-object at the point where each entry is built avoids both problems.

Selection works on whole sub-objects, not on their individual fields. If the caster's own JSON has an `OutputPixelFormatUI` with only one field in it, the shared `OutputPixelFormatUI` is not used to fill in the others. A field-by-field merge would need rules for arrays and nested values, and it would be hard to predict from outside. Taking one sub-object or the other is easy to explain.

The shared object arrives through a new two-argument constructor, and the one-argument constructor forwards to it with null. `PelretorMaterialCaster` already creates these settings with `jsonData.AmbientOcclusionCasterSettings` as the single argument, and that call keeps its meaning. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for code that is already compiled or that finds it by reflection. A separate constructor leaves the one-argument signature in place.

Forwarding has one C# complication. A constructor initializer cannot be dispatched dynamically, so passing the `dynamic` argument straight to `this(...)` does not compile. Casting it to `object` settles the overload at compile time, and the receiving parameter is `dynamic` again, so the body treats the value as before. The cast looks redundant to someone who does not know the rule, so it deserves a comment.

The choice itself goes into one private helper, because three copies of a two-source conditional would be hard to read and easy to get slightly wrong. The helper keeps the null test on `jsonData` and the cast to `JObject`. It returns `dynamic`, so the entry constructors are still called with a dynamically typed argument. For a `JObject`, the token that `GetValue` returns is the same one that the member access returns, so an entry whose key is in `jsonData` gets the same value as now.

Take `jsonData` as `{"OutputPixelFormatUI": {"a": 1}}`. Under the present lines the pixel format entry receives `{"a": 1}`, and the image file format and DDS compression type entries receive null. Now suppose the shared object is `{"OutputPixelFormatUI": {"a": 2}, "OutputImageFileFormatUI": {"b": 3}}`. Under the new lines the pixel format entry still receives `{"a": 1}`, the image file format entry receives `{"b": 3}`, and the DDS compression type entry receives null. With a null `jsonData` and the same shared object, the pixel format entry receives `{"a": 2}` instead of null.

A key that is present with an explicit JSON null needs a decision. `GetValue` returns a token for it, not a C# null, so the present test counts the key as supplied and passes that token on. I keep this reading, which means that an explicit null in the caster's own JSON also blocks the shared sub-object. That gives a caster a way to opt out of the shared object for one option, and it leaves the outcome for existing JSON unchanged.

The shared object affects only how the entries are built. Each property still takes its entry's `DefaultValue` right afterwards, and `LoadJson` still runs last with `jsonData` alone. The entry constructors probably read their default and their display state from the sub-object, in which case a shared default reaches the property and a saved value can still replace it. The entries receive the shared tokens themselves, not clones, just as they receive the tokens of `jsonData` now. That is safe as long as the entry constructors only read them, which still has to be checked.

Several comments would become untrue and have to change with the code. The header says that each entry comes from its own slice of one JSON object. The comment with the `DitherTypeUI` example says that the other fourteen entries get null, which then holds only without a shared object. The remark about the four repeated steps says that every later block builds from the JSON slice or null. The note above `LoadJson` should also say that the shared object never gets there.

A test should pin down the precedence for each of the three keys: own JSON only, shared only, both, and neither. It should also cover a null `jsonData` combined with a shared object, and an explicit JSON null in the caster's own JSON. A shared object that contains `RaysPerPixelUI` should leave that entry as it is without a shared object. Finally, the one-argument constructor should give the same entries and the same order in `Items` as the two-argument constructor with null.

@@ -1,6 +1,8 @@
 /*
  * Builds the settings object for the ambient occlusion caster as a list of option entries, each
- * created from its own slice of an optional JSON object. For every option the constructor creates
+ * created from its own slice of an optional JSON object. The three output options (pixel format,
+ * image file format and DDS compression type) can fall back to a second JSON object, which
+ * several settings objects may share. For every option the constructor creates
  * an entry object, makes this settings object its parent, copies the entry's default into the
  * matching property and appends the entry to Items. Only after all fifteen entries exist is the
  * whole JSON handed to LoadJson. Because of this order, every property already holds a default
@@ -13,17 +15,38 @@
     public partial class PelretorAmbientOcclusionCasterSettings : PelretorSettings
     {
         /// <summary>
-        /// jsonData may be null or a JObject. A non-null value of any other JSON type fails at the
-        /// JObject cast below. Each option reads only the key named after its UI property.
+        /// Builds the settings from jsonData alone, without a shared output object. jsonData may be
+        /// null or a JObject. A non-null value of any other JSON type fails at the JObject cast in
+        /// the constructor called here. Each option reads only the key named after its UI property.
         /// </summary>
         public PelretorAmbientOcclusionCasterSettings(dynamic jsonData)
+            // A constructor initializer cannot be dispatched dynamically, so the argument is cast
+            // to object to pick the overload at compile time.
+            : this((object)jsonData, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the settings from jsonData and lets sharedOutput supply the output options that
+        /// jsonData leaves out. Each option reads only the key named after its UI property.
+        /// </summary>
+        /// <param name="jsonData">
+        /// The JSON of this settings object, null or a JObject. A non-null value of any other JSON
+        /// type fails at the JObject cast below.
+        /// </param>
+        /// <param name="sharedOutput">
+        /// Null, or an object with any of the keys OutputPixelFormatUI, OutputImageFileFormatUI and
+        /// OutputDDSCompressionTypeUI. Each one is used only when jsonData does not contain the
+        /// same key. All other keys are ignored.
+        /// </param>
+        public PelretorAmbientOcclusionCasterSettings(dynamic jsonData, JObject sharedOutput)
             : base("AmbientOcclusionCasterSettings")
         {
             Visible = true;
             // The null test short-circuits before the cast, so a null jsonData never reaches
             // GetValue. GetValue returns null when the key is absent, and the entry then receives
-            // null. For example, with {"DitherTypeUI": {...}} only DitherTypeUI gets a sub-object,
-            // and the other fourteen entries get null.
+            // null. For example, with {"DitherTypeUI": {...}} and no sharedOutput, only
+            // DitherTypeUI gets a sub-object, and the other fourteen entries get null.
             MaterialChannelUI = new PelretorMaterialChannelEx(
                 jsonData != null && ((JObject)jsonData).GetValue("MaterialChannelUI") != null
                     ? jsonData.MaterialChannelUI
@@ -55,7 +78,9 @@
             OpacityChannelComponent = OpacityChannelComponentUI.DefaultValue;
             this.Items.Add(this.OpacityChannelComponentUI);
             // DitherTypeUI and every block after it repeat the same four steps: build from the
-            // JSON slice or null, set the parent, take the default, then add to Items.
+            // JSON slice or null, set the parent, take the default, then add to Items. The three
+            // output blocks differ only in the first step, where sharedOutput can supply a slice
+            // that jsonData lacks.
             DitherTypeUI = new PelretorDitherTypeEx(
                 jsonData != null && ((JObject)jsonData).GetValue("DitherTypeUI") != null
                     ? jsonData.DitherTypeUI
@@ -88,18 +113,15 @@
             UseMultisamplingUI.Parent = this;
             UseMultisampling = UseMultisamplingUI.DefaultValue;
             this.Items.Add(this.UseMultisamplingUI);
+            // First of the three output options that can fall back to sharedOutput.
             OutputPixelFormatUI = new PelretorOutputPixelFormatEx(
-                jsonData != null && ((JObject)jsonData).GetValue("OutputPixelFormatUI") != null
-                    ? jsonData.OutputPixelFormatUI
-                    : null
+                SelectOutputSlice(jsonData, sharedOutput, "OutputPixelFormatUI")
             );
             OutputPixelFormatUI.Parent = this;
             OutputPixelFormat = OutputPixelFormatUI.DefaultValue;
             this.Items.Add(this.OutputPixelFormatUI);
             OutputImageFileFormatUI = new PelretorOutputImageFileFormatEx(
-                jsonData != null && ((JObject)jsonData).GetValue("OutputImageFileFormatUI") != null
-                    ? jsonData.OutputImageFileFormatUI
-                    : null
+                SelectOutputSlice(jsonData, sharedOutput, "OutputImageFileFormatUI")
             );
             OutputImageFileFormatUI.Parent = this;
             OutputImageFileFormat = OutputImageFileFormatUI.DefaultValue;
@@ -107,9 +129,7 @@
             // The DDS compression entry follows the same four-step pattern, keyed by
             // "OutputDDSCompressionTypeUI".
             OutputDDSCompressionTypeUI = new PelretorOutputDDSCompressionTypeEx(
-                jsonData != null && ((JObject)jsonData).GetValue("OutputDDSCompressionTypeUI") != null
-                    ? jsonData.OutputDDSCompressionTypeUI
-                    : null
+                SelectOutputSlice(jsonData, sharedOutput, "OutputDDSCompressionTypeUI")
             );
             OutputDDSCompressionTypeUI.Parent = this;
             OutputDDSCompressionType = OutputDDSCompressionTypeUI.DefaultValue;
@@ -158,8 +178,26 @@
             this.Items.Add(this.FlipBackfacingNormalsUI);
             // LoadJson runs last and receives the full jsonData, including null, rather than any
             // per-entry slice. Anything it assigns is applied on top of the defaults copied in
-            // above.
+            // above. sharedOutput is not passed on, because it only shapes the output entries and
+            // is not saved data of this settings object.
             LoadJson(jsonData);
+        }
+
+        /// <summary>
+        /// Picks the JSON slice for one output option. The slice in jsonData wins, sharedOutput
+        /// comes second, and the result is null when neither object contains the key.
+        /// </summary>
+        private static dynamic SelectOutputSlice(dynamic jsonData, JObject sharedOutput, string key)
+        {
+            // A key that is present with a JSON null still yields a token here, so it counts as
+            // supplied and keeps the shared slice out.
+            JToken slice = jsonData != null ? ((JObject)jsonData).GetValue(key) : null;
+            if (slice == null && sharedOutput != null)
+            {
+                // The slice is taken whole. Fields of the two objects are never mixed.
+                slice = sharedOutput.GetValue(key);
+            }
+            return slice;
         }
     }
 }
